The set of services in the server's container is fixed at startup. Whoever starts the server hands in the mother ship and gets exactly the built-in registrations. There is no way to contribute a further service, or to put another implementation in place of a built-in one, without changing the bootstrapper itself. Let the starting code supply its own container registrations when it calls Run. They should be part of the same container, and should win over a built-in registration for the same interface. Existing calls that pass only the mother ship must keep working exactly as now.

Run takes an IMotherShip and nothing else. It creates a fresh ContainerBuilder, lets Register fill it, and builds the container straight afterwards. The builder lives in a private static field, so between its creation and the Build call no outside code can reach it. The comment above Register states the consequence: whatever is not on the builder before Build is never seen by the container. A host that wants one more service, or a different implementation of an existing one, therefore has no moment at which it can say so.

The cause is purely one of access. Autofac already does what is needed: when two registrations serve the same interface, the later one becomes the default for Resolve and for constructor parameters. All that is missing is a point after Register and before Build where the caller gets hold of the builder. I want Run to offer that point as a callback receiving the ContainerBuilder, invoked on the line after Register.

The position matters in both directions. If the callback ran before Register, the built-in registrations would come later and win, so a host could add new interfaces but never replace an existing one. If it ran after Build, its registrations would have no effect on the container at all. Between the two, additions and replacements both work, and the existing comment about registering before Build stays true and explains the placement.

I considered marking every built-in registration as conditional, so that it steps aside when the host has already registered the interface. That would touch every statement in Register, and each registration written later would have to remember the same condition. Relying on last-wins needs one call in one place. I also considered growing IMotherShip with a property for extra registrations, but that would force every implementer to change, and the interface hands over finished objects, which is a different job from describing how the container should make them.

The callback goes on a second overload of Run and not on an optional parameter. An optional parameter would keep source calls compiling, but it changes the method's signature, so an already compiled caller would fail to find the old one, and a method group converted to an Action over IMotherShip would stop converting. With an overload, Run(motherShip) keeps its exact shape and simply forwards with null, which the longer form treats as having nothing to add. The price is that a ContainerBuilder now appears in a public signature, so a host using the new form needs a reference to Autofac. I accept that, because wrapping the builder in a type of our own would only repeat part of its interface.

Take IDiagnosticConfiguration as an example. Today Resolve for that interface always yields the shared DiagnosticConfiguration that the container constructs, whatever the host would prefer. With the new form, a callback that registers an existing object called custom as IDiagnosticConfiguration makes Resolve return custom, and anything the container builds that takes an IDiagnosticConfiguration receives custom as well. When Run(motherShip) is called without a callback, the builder gets exactly the registrations it gets today in the same order, so the same Resolve still yields DiagnosticConfiguration.

Replacing is not removing, and two comments in Register need to say so. The motherShip comment claims that the object held by a property is the one every later Resolve returns, which stops being unconditional. The property is also still read, and RegisterInstance still rejects null, so a host that replaces IEventProcessorService must nevertheless supply an EventProcessorService. For the types the container constructs, a replaced one is left alone by an ordinary Resolve but is still created when someone asks for all implementations of the interface as a collection.

Lifetime is the host's own choice, and it holds a small trap. Autofac gives a plain RegisterType a new object per resolution, whereas the built-in types are marked SingleInstance. A host that replaces one of those and forgets the marker would quietly hand out a fresh object each time. I do not want to force a lifetime, since that would take away a legitimate option, so the parameter documentation points it out.

The callback runs before the container field is assigned. On the first Run, calling Resolve through Instance from inside it hits the same NullReferenceException as calling it before Run, and on a later Run it would answer from the previous container. The field's comment should mention this. If the callback throws, the exception leaves Run before Build, so the container field keeps its earlier value and the resolver is not handed Instance by that call. That seems right for startup, and I would not catch anything there.

Tests should pin four things: Run(motherShip) still resolves the built-in types; an interface known only to the callback resolves and reports true from IsRegistered; a callback registration for IDiagnosticConfiguration wins over DiagnosticConfiguration; and an exception from the callback reaches the caller unchanged. Because the container is static, such tests share state and probably must not run in parallel.

@@ -3,8 +3,11 @@
  * object. Run creates a fresh builder, fills it through Register, builds the container into static
  * state and then hands Instance to NcDependencyResolver, so lookups made through that resolver
  * reach this container. Objects that already exist are taken from the IMotherShip passed in, and
- * the container creates the rest itself as shared singletons.
+ * the container creates the rest itself as shared singletons. A host that needs more than that can
+ * give Run a callback. It adds its registrations after the ones made by Register, so it can bring
+ * in further services and also replace the server's own.
  */
+using System;
 using Autofac;
 using ElbeRix.Flow.Server.Services.InstallationInfo;
 using ElbeRix.Flow.Server.SharedServices;
@@ -30,18 +33,42 @@
         /// <summary>
         /// Static, so Run and the instance methods share one container. It stays null until Build
         /// returns, so Resolve or IsRegistered called before Run fails with a
-        /// NullReferenceException.
+        /// NullReferenceException. The callback given to Run is invoked before Build as well, so
+        /// it must not resolve anything through Instance: the first Run fails in the same way, and
+        /// a later one would still answer from the previous container.
         /// </summary>
         private static IContainer container;
         private Bootstrapper()
         {
         }
+        /// <summary>
+        /// Builds the container from the server's own registrations only.
+        /// </summary>
         public static void Run(IMotherShip motherShip)
+        {
+            Run(motherShip, null);
+        }
+
+        /// <summary>
+        /// Builds the container from the server's own registrations, followed by those of the host.
+        /// </summary>
+        /// <param name="motherShip">Supplies the objects that already exist.</param>
+        /// <param name="registerAdditional">
+        /// Adds the host's registrations to the builder it receives, or null if there are none. A
+        /// registration for an interface the server registers too takes the place of the server's
+        /// own. Its lifetime is up to the host, so a replacement that is to be shared like the
+        /// built-in types has to ask for SingleInstance itself. The callback must not call Build,
+        /// because Run does that and a builder can be built only once.
+        /// </param>
+        public static void Run(IMotherShip motherShip, Action<ContainerBuilder> registerAdditional)
         {
             builder = new ContainerBuilder();
             // Every registration has to be added before Build, because the built container does
             // not see anything added to the builder afterwards.
             Register(motherShip);
+            // Autofac prefers the registration added last, so the host's have to follow the
+            // server's own to be able to replace them.
+            registerAdditional?.Invoke(builder);
             container = builder.Build();
             // This comes last so the resolver never receives Instance while the container is still
             // null.
@@ -52,6 +79,10 @@
         /// the only Bootstrapper there is.
         /// </summary>
         public static Bootstrapper Instance { get; } = new Bootstrapper();
+        /// <summary>
+        /// Returns the service registered for T. If both the server and the callback given to Run
+        /// have registered T, the callback's registration is the one used.
+        /// </summary>
         public T Resolve<T>()
         {
             return container.Resolve<T>();
@@ -69,8 +100,10 @@
             builder.RegisterType<Log4NetLogger>().As<INcLogger>().SingleInstance();
 
             // Each motherShip property is read once, here. The object it holds when Run is called
-            // is the one every later Resolve returns for that interface, and later changes to the
-            // property are not seen.
+            // is the one every later Resolve returns for that interface, unless the callback given
+            // to Run replaces it. Later changes to the property are not seen. The property is read
+            // even if its interface is replaced, and RegisterInstance does not accept null, so it
+            // has to hold an object in every case.
             builder.RegisterInstance(motherShip.EventProcessorService).As<IEventProcessorService>().SingleInstance();
             builder.RegisterInstance(motherShip.WorkflowSchedulerService).As<IWorkflowSchedulerService>().SingleInstance();
             builder.RegisterInstance(motherShip.LicenseUpdater).As<ILicenseUpdater>().SingleInstance();
@@ -78,7 +111,9 @@
             builder.RegisterInstance(motherShip.UsageFileGenerator).As<IUsageFileGenerator>().SingleInstance();
             builder.RegisterInstance(motherShip.ServerInstallationInfoUpdater).As<IServerInstallationInfoUpdater>().SingleInstance();
             // A type registered with SingleInstance is constructed by the container on its first
-            // resolution and then shared by every consumer.
+            // resolution and then shared by every consumer. One that the callback given to Run has
+            // replaced is constructed only if all implementations of its interface are requested
+            // as a collection.
             builder.RegisterType<DiagnosticConfiguration>().As<IDiagnosticConfiguration>().SingleInstance();
             builder.RegisterType<NcDiagnosticLogger>().As<INcDiagnosticLogger>().SingleInstance();
             builder.RegisterType<DotNetDedicatedStorageLogger>().As<INcDedicatedStorageLogger>().SingleInstance();
